A creature's melee swing only ever hurts its current target. Everything standing shoulder to shoulder with that target is untouched, so a group can crowd a large creature safely.

Task configs should be able to opt in to a sweeping hit. `cleaveMaxTargets` (default 0, off) sets how many further entities a landed hit also strikes, nearest first. `cleaveAngleRangeDeg` (default 60) limits them to that angle either side of the creature's facing, and `cleaveDamageMultiplier` (default 0.5) scales their damage. Entities the creature would not choose to attack must be spared. Existing configs must behave exactly as today.

Today `attackTarget` deals with exactly one entity. It checks reach with `hasDirectContact(targetEntity, minDist, minVerDist)`, then applies damage, stability loss, body temperature loss, the `IMeleeAttackListener` callback and the kill bookkeeping, all directly on the `targetEntity` field. Nothing in that method considers a second entity, so a wide claw swipe and a narrow bite have the same effect. A config author has no setting that says otherwise.

The need is therefore an opt-in sweep. I want three numbers in the task config: how many additional entities a hit may strike, how wide the arc is, and how much of the damage they take. The count defaults to 0, and `attackTarget` only enters the new path when it is above 0. A negative count fails the same comparison, so it also means off and needs no validation of its own.

The central obstacle is that the effects are tied to the field. One option is to reassign `targetEntity` for each neighbour and call the same code again, but `targetEntity` is task state that `ContinueExecute` reads for turning and that subclasses inherit. Swapping it in the middle of a swing is fragile. I prefer to move the effects into `strikeEntity`, which takes the victim and a damage multiplier, and let `attackTarget` call it with 1 for the main target.

`attackTarget` keeps its name, its signature and its reach check. This matters because `AiTaskCompanionMeleeAttackRM` overrides it and calls `base.attackTarget()`, so that task picks up the sweep when its config asks for it. `AiTaskCompanionWardenTauntRM` also overrides the method, and whether the new settings have any effect there depends on whether its override reaches the base method, which still has to be checked. The damage still comes from `GetEffectiveDamage()` and the tier from `GetEffectiveDamageTier()`, so overrides of those two keep counting for every entity struck.

The second question is who may be swept up. `ShouldExecute` has two exemptions written inline after its search. Outside the `aggressiveondamage` state, a player is only attacked when `entitybehavior-player-ismagicunlocked_rm` is set to true, and an entity whose code path contains a dash followed by this creature's element name is skipped. If the sweep ignored these rules, a creature would injure by accident the very entities it refuses to attack on purpose. Copying the rules would let the two versions drift apart, so I move them into `isExemptFromAttack` and use it in both places.

That move has to preserve the search result. The present player condition rejects when the attribute is absent, or when it is present and false. `GetBool` returns false for an absent attribute, so a single negated `GetBool` covers both cases. Both rejections also return before `lastCheckOrAttackMs` is stamped, which makes the next check search again at once. The single replacement check stays in the same position, so that timing does not change.

For the sweep itself, `CanCleaveTarget` combines the filters. It rejects the creature itself, requires `IsTargetableEntity(e, 15)` and `hasDirectContact` with the same `minDist` and `minVerDist` as the main target, and rejects non-attacking players once the generation reaches `tamingGenerations`. The exemption check comes after the targetable check, which keeps the order of the present search, where the code path is only read from an entity that has already been accepted.

I make `CanCleaveTarget` protected and virtual on purpose. A companion probably has allies whom its own targeting rules protect, and those rules may live in its `ShouldExecute` override, which the sweep does not consult. With the option off by default nothing happens to them, but anyone who enables cleaving on a companion should first check whether that class needs to narrow the filter.

The arc uses the same yaw formula as the turning code in `ContinueExecute`: `Atan2` of the X offset and the Z offset, compared with the creature's yaw through `AngleRadDistance`. The configured angle applies to each side, so the default of 60 covers 120 degrees in total. I do not reuse `attackAngleRangeDeg`, because that value decides when the creature counts as facing its target. Widening it for the sweep would also let the creature strike its main target while facing well away from it.

Take a creature at the origin with yaw 0, `damage` 6, physical damage and `cleaveMaxTargets` 2. Its main target stands at X 0, Z 1.5, a second suitable entity at X 1, Z 1, and a third at X 1.5, Z -0.5, all within contact reach. Under the present lines the main target receives 6 times `CreatureDamageModifier` and the other two receive nothing.

Under the new lines the main target still receives 6 times the modifier. The second entity lies at `Atan2(1, 1)`, which is 45 degrees and inside the arc, so it receives 3 times the modifier. The third lies at about 108 degrees and is left alone, although the count of 2 would still allow it. With `cleaveMaxTargets` left out, the result for all three is what it is today.

When more entities qualify than the count allows, the order matters. I sort the candidates by squared distance from the creature and take the nearest ones, because the order in which the world returns entities is nothing a config author can rely on. The lookup radius is `attackRange` plus half the creature's width. This only preselects candidates, and `hasDirectContact` makes the final decision on reach.

Some consequences need to be deliberate. If the main target has left reach at the moment of the hit, `attackTarget` still returns early and nobody is swept. `DidAttack` is called once for every entity struck, and a non-player killed by the sweep resets the meal time just as a main target does. The multiplier scales only the damage, so a swept player loses the full configured stability and the full degree of body temperature. I consider that acceptable, because those effects have their own settings to switch them on.

A test should first pin down that a config without the new settings strikes only the main target, for full damage. With the sweep enabled, it should cover an entity inside the arc, one outside it, and more candidates than the limit, checking that the nearest are chosen. It should also place a player without unlocked magic and an entity of the same element beside the target and check that neither is hurt. Finally, the search should still reject both of them as main targets without stamping `lastCheckOrAttackMs`.

@@ -3,9 +3,10 @@
  * elemental settings from the task config. ShouldExecute picks a target, either a recent attacker
  * or the nearest suitable entity, and ContinueExecute turns the creature toward it and lands at
  * most one hit per swing. The timestamp lastCheckOrAttackMs links these steps: it spaces out
- * target searches and also times the hit and the end of each swing. attackTarget applies the
- * damage, optional temporal stability and body temperature loss on players, and bookkeeping when
- * the hit kills.
+ * target searches and also times the hit and the end of each swing. attackTarget strikes the
+ * target and, if cleaving is configured, further entities in front of the creature. strikeEntity
+ * applies the damage, optional temporal stability and body temperature loss on players, and
+ * bookkeeping when the hit kills.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums.spells;
@@ -54,6 +55,19 @@
         protected float stabilityDamageInflictedAmount = 1;
         protected bool frostDamageInflicted = false;
 
+        /// <summary>
+        /// How many entities besides the target a landed hit also strikes. Zero turns cleaving off.
+        /// </summary>
+        protected int cleaveMaxTargets = 0;
+        /// <summary>
+        /// Largest angle to either side of the creature's facing at which an entity is cleaved.
+        /// </summary>
+        protected float cleaveAngleRangeDeg = 60f;
+        /// <summary>
+        /// Scales the damage of cleaved entities only; the target always takes the full damage.
+        /// </summary>
+        protected float cleaveDamageMultiplier = 0.5f;
+
         protected int attackDurationMs = 1500;
         /// <summary>
         /// The initializer value is replaced in the constructor, where the config default is 1000.
@@ -95,6 +109,10 @@
             stabilityDamageInflictedAmount = taskConfig["stabilityDamageInflictedAmount"].AsFloat(0.15f);
             frostDamageInflicted = taskConfig["frostDamageInflicted"].AsBool(false);
 
+            cleaveMaxTargets = taskConfig["cleaveMaxTargets"].AsInt(0);
+            cleaveAngleRangeDeg = taskConfig["cleaveAngleRangeDeg"].AsFloat(60f);
+            cleaveDamageMultiplier = taskConfig["cleaveDamageMultiplier"].AsFloat(0.5f);
+
             minDist = taskConfig["minDist"].AsFloat(2f);
             minVerDist = taskConfig["minVerDist"].AsFloat(1f);
 
@@ -181,29 +199,9 @@
                     return (!fullyTamed || !isNonAttackingPlayer(e)) && IsTargetableEntity(e, 15) && hasDirectContact(e, minDist, minVerDist);
                 });
 
-                // Outside the aggressiveondamage state, a player is only attacked when their
-                // unlocked-magic attribute exists and is true.
-                if(targetEntity is EntityPlayer player)
-                {
-                    if (IsInEmotionState("aggressiveondamage")) { }
-                    else {
-                        if(
-                        !player.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm")
-                        || (
-                            player.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm")
-                            && player.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm") == false
-                            )){
-                            // Returning here leaves lastCheckOrAttackMs unchanged, so the search
-                            // runs again on the next check instead of waiting a full swing.
-                            return false;
-                        }
-                    }
-
-                }
-
-                // Skips targets whose code contains a dash plus this creature's element name, e.g.
-                // "-rust" for the default element.
-                if(targetEntity != null && targetEntity.Code.Path.Contains($"-{MagicDamageType.ToString()}"))
+                // Returning here leaves lastCheckOrAttackMs unchanged, so the search runs again on
+                // the next check instead of waiting a full swing.
+                if (targetEntity != null && isExemptFromAttack(targetEntity))
                 {
                     return false;
                 }
@@ -280,15 +278,80 @@
                 return;
             }
 
+            strikeEntity(targetEntity, 1f);
+
+            if (cleaveMaxTargets > 0) cleaveAround(targetEntity);
+        }
+
+        /// <summary>
+        /// Entities the creature leaves alone unless it retaliates against them.
+        /// </summary>
+        private bool isExemptFromAttack(Entity e)
+        {
+            // Outside the aggressiveondamage state, a player is only attacked when their
+            // unlocked-magic attribute exists and is true.
+            if (e is EntityPlayer && !IsInEmotionState("aggressiveondamage")
+                && !e.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm"))
+            {
+                return true;
+            }
+
+            // Skips entities whose code contains a dash plus this creature's element name, e.g.
+            // "-rust" for the default element.
+            return e.Code.Path.Contains($"-{MagicDamageType.ToString()}");
+        }
+
+        /// <summary>
+        /// Decides whether a hit on the target may also strike this entity. Override to spare more.
+        /// </summary>
+        protected virtual bool CanCleaveTarget(Entity e)
+        {
+            if (e == entity || !IsTargetableEntity(e, 15) || isExemptFromAttack(e)) return false;
+            if (GetOwnGeneration() >= tamingGenerations && isNonAttackingPlayer(e)) return false;
+
+            float yawToEntity = (float)Math.Atan2(e.Pos.X - entity.Pos.X, e.Pos.Z - entity.Pos.Z);
+            float yawDist = GameMath.AngleRadDistance(entity.Pos.Yaw, yawToEntity);
+            if (Math.Abs(yawDist) > cleaveAngleRangeDeg * GameMath.DEG2RAD) return false;
+
+            return hasDirectContact(e, minDist, minVerDist);
+        }
+
+        /// <summary>
+        /// Strikes up to cleaveMaxTargets entities besides the main target, nearest first.
+        /// </summary>
+        private void cleaveAround(Entity mainTarget)
+        {
+            Vec3d ownPos = entity.Pos.XYZ;
+            // Only preselects candidates; CanCleaveTarget checks the actual reach.
+            float range = attackRange + entity.SelectionBox.XSize / 2;
+
+            Entity[] others = entity.World.GetEntitiesAround(ownPos, range, range, (Entity e) => {
+                return e != mainTarget && CanCleaveTarget(e);
+            });
+            Array.Sort(others, (a, b) => ownPos.SquareDistanceTo(a.Pos.XYZ).CompareTo(ownPos.SquareDistanceTo(b.Pos.XYZ)));
+
+            int count = Math.Min(others.Length, cleaveMaxTargets);
+            for (int i = 0; i < count; i++)
+            {
+                strikeEntity(others[i], cleaveDamageMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Applies one hit with all its side effects to the victim. The multiplier scales only the
+        /// damage, not the stability or body temperature loss.
+        /// </summary>
+        private void strikeEntity(Entity victim, float damageMultiplier)
+        {
             // Liveness is sampled before the damage so a kill by this hit can be detected
             // afterwards.
-            bool targetAlive = targetEntity.Alive;
+            bool targetAlive = victim.Alive;
             if (IsMagicDamageType)
             {
-                float dmg = GetEffectiveDamage();
+                float dmg = GetEffectiveDamage() * damageMultiplier;
                 // Elemental hits always use the Injury type and carry the configured element. Both
                 // branches scale damage by the global creature damage modifier.
-                targetEntity.ReceiveDamage(new ElementalDamageSource()
+                victim.ReceiveDamage(new ElementalDamageSource()
                 {
                     Source = EnumDamageSource.Entity,
                     SourceEntity = entity,
@@ -300,14 +363,14 @@
             }
             else
             {
-                targetEntity.ReceiveDamage(new DamageSource()
+                victim.ReceiveDamage(new DamageSource()
                 {
                     Source = EnumDamageSource.Entity,
                     SourceEntity = entity,
                     Type = damageType,
                     DamageTier = GetEffectiveDamageTier(),
                     KnockbackStrength = knockbackStrength
-                }, GetEffectiveDamage() * GlobalConstants.CreatureDamageModifier);
+                }, GetEffectiveDamage() * damageMultiplier * GlobalConstants.CreatureDamageModifier);
             }
 
             // apply stability damage on player hit
@@ -315,9 +378,9 @@
             {
                 // The world config must have temporal stability turned on, and the player's
                 // stability must be above zero.
-                if (targetEntity is EntityPlayer)
-                {
-                    EntityPlayer player = targetEntity as EntityPlayer;
+                if (victim is EntityPlayer)
+                {
+                    EntityPlayer player = victim as EntityPlayer;
                     if (player.Api.World.Config.HasAttribute("temporalStability") && player.Api.World.Config.GetBool("temporalStability"))
                     {
                         if (player.WatchedAttributes.GetDouble("temporalStability") > 0)
@@ -334,9 +397,9 @@
             //Apply frost damage on player hit
             if (frostDamageInflicted)
             {
-                if (targetEntity is EntityPlayer)
-                {
-                    EntityPlayer player = targetEntity as EntityPlayer;
+                if (victim is EntityPlayer)
+                {
+                    EntityPlayer player = victim as EntityPlayer;
                     var bh = player.GetBehavior<EntityBehaviorBodyTemperature>();
                     float currenttemp = bh.CurBodyTemperature;
                     // Lowers the player's body temperature by one degree per hit, only while it is
@@ -350,18 +413,18 @@
             }
 
          
-            (entity as IMeleeAttackListener)?.DidAttack(targetEntity);
-
-            // True only when this hit turned a living target dead.
-            if (targetAlive && !targetEntity.Alive)
-            {
-                if (!(targetEntity is EntityPlayer))
+            (entity as IMeleeAttackListener)?.DidAttack(victim);
+
+            // True only when this hit turned a living victim dead.
+            if (targetAlive && !victim.Alive)
+            {
+                if (!(victim is EntityPlayer))
                 {
                     // Killing a non-player counts as a meal, resetting the creature's last meal
                     // time to the current calendar hour.
                     entity.WatchedAttributes.SetDouble("lastMealEatenTotalHours", entity.World.Calendar.TotalHours);
                 }
-                bhEmo?.TryTriggerState("saturated", targetEntity.EntityId);
+                bhEmo?.TryTriggerState("saturated", victim.EntityId);
             }
         }
     }
